The rule that decides whether a list counts as the matched element is spelled out in full four times in CrossProductClosure, once per variant. The variants are meant to match identically and differ only in the function applied at the end, yet nothing holds the four spellings together. A change to which heads are accepted has to be repeated exactly in each, and a miss would make one variant quietly match differently. The rule should be stated in one place that all four variants obey. Matching results, bindings and the existing public methods must stay as they are.

MatchElementParts3, MatchElementParts2, MatchElementParts1 and MatchElementParts0 each carry the whole acceptance rule for an element. A list is accepted when it is not empty and its first item equals PatternSymbols.z123479, or when that first item is a typed expression whose inner expression equals the same symbol. Each method then binds HeadKey to the first item, steps to the cdr, and hands over to the BindRestSegment of its own variant. Apart from that last call, the four bodies are the same code.

The class comment says the variants share their matching logic and differ only in the function EvaluateBody applies. That is true today, but only because four bodies happen to agree. If someone widens the accepted heads in variant 3, where the explanatory comments sit, and overlooks variant 1, the code still compiles and the comment becomes false without any sign of it. I want the statement in the comment to follow from the structure of the code.

The effect of such a slip would be hard to trace. The rules module binds the four variants, closure ids 0 to 3, to four different names, so a divergence would show up as one function failing to split an argument list that its three siblings split happily. Nothing at the point of failure would suggest comparing the methods with each other.

The shape of the code also hides the rule. It is a negated comparison with a second negated, or-joined comparison nested inside it, all within an if whose else branch rejects the empty list. To learn what is accepted, I have to invert two conditions in my head and notice that the binding in the middle is reached from two directions. The empty-list case, which is the simplest, comes last.

So I put the rule in a private static method, BindElementHead, which takes the list and the current frame. It returns the frame extended with the HeadKey binding when the list qualifies, and null when it does not. The empty list is dealt with first, then the head comparison, and the successful path is the plain last line. It needs no instance state, neither the closure's own environment nor its id, and making it static says so.

Returning null for no match deserves a thought, because the matching steps themselves signal failure with KStream.theEmptyStream. Returning a Flowable would force each caller either to cast it back to a Frame or to compare against the empty stream before casting. A Frame or null keeps the type honest, and each MatchElementParts method translates null into the empty stream in one visible place, so no null leaks into the stream machinery.

I considered returning only a bool and leaving the HeadKey binding in the four methods. That would unify the test but still leave four places that decide what the head binding contains. That choice is part of the rule: the binding keeps the original car, so a typed head stays typed in the frame. The test and the binding belong together, and I keep them together.

The more radical option is to fold the variants into one pipeline that takes the variant number. The class comment describes labels as 3v, 3v+1 and 3v+2, so the arithmetic would allow it. But the numbered methods are public, and the class is marked Serializable, so saved state may depend on which label reaches which step; that would have to be checked first. The element rule is where divergence would hurt most and where the code is longest for what it says, and it can be unified without touching labels or signatures.

For the same reason the four MatchElementParts methods keep their names, parameters and return type, and each still finishes through its own BindRestSegment. I could have let the shared method bind the rest segment as well, but then BindRestSegment2 and its siblings would lose the caller they have here while staying public. Keeping that call in each variant leaves the numbered chain intact.

Take an element whose items are z123479, x and y. At present the first comparison succeeds, so the nested test is skipped, HeadKey is bound to z123479, exp moves on to (x y), and RestSegmentKey covers x and y. With the shared method, the comparison inside the parentheses is true, the rejection is not taken, the same HeadKey binding comes back, and BindRestSegment receives exp.cdr, which is again (x y). The frame holds the same two new bindings in the same order.

Now take an element (w x), where w is a plain symbol other than z123479. Today equalp fails, typedExpressionp is false, and the method returns the empty stream before any binding is made. Under the new lines the combined condition is true for the same reasons, BindElementHead returns null, and the method returns the empty stream. If w is instead a typed expression wrapping z123479, both forms reach the second equalp, accept it, and bind HeadKey to the typed expression rather than to the symbol inside.

Order of evaluation matters a little here, and I preserve it. getExpression is called only when typedExpressionp has answered true, and typedExpressionp is consulted only when the direct comparison has failed. Joining the nested ifs with short-circuit operators gives exactly that sequence. The empty list still returns before car is read, so Compound.nil never has its head inspected.

Two comments need attention. The class comment should say that the head rule is written once, so that a maintainer looking to change it goes straight there, and the overview at the top of the file should mention it for the same reason. The remarks about the second test, the typed head and the empty list now explain the shared method, so they move with the logic, while the comment on MatchElementParts3 shrinks to what that method itself still does.

A test should pin the sameness across variants rather than the new method, which is private. For each closure id from 0 to 3, I would feed the same four elements: a plain matching head, a typed matching head, a different head, and an empty list. The first two should give a frame whose HeadKey is the original first item and whose RestSegmentKey covers the remaining items, and the last two should give the empty stream. A one-item element holding only the head is worth adding, since its rest segment must be empty and not a failure.

@@ -4,7 +4,8 @@
  * apply chooses one of four matching pipelines by closureid. Each pipeline runs MatchArguments,
  * MatchLeadingSegment, MatchElementAt, MatchElement, MatchElementParts and BindRestSegment, then
  * MatchTail and BindTailSegment, and these steps add Segment, Head, Rest and Tail bindings to a
- * Frame. The stream produces alternative matches lazily: interleave promises and flatmap functions
+ * Frame. All four pipelines judge the head of an element through BindElementHead. The stream
+ * produces alternative matches lazily: interleave promises and flatmap functions
  * carry a numeric label and a state array back into call, which sends each label to the right
  * step. The bindings are then adjoined to the closure's environment, and EvaluateBody builds the
  * argument and calls the variant's function.
@@ -23,8 +24,10 @@
 {
     /// <summary>
     /// The four variants share the same matching logic and the same frame layout; they differ only
-    /// in the function EvaluateBody applies. Variant v owns three labels in call: 3v binds the
-    /// tail, 3v+1 resumes the leading-segment search, and 3v+2 evaluates the body.
+    /// in the function EvaluateBody applies. The rule for the head of an element is written once,
+    /// in BindElementHead, so a change to it reaches every variant. Variant v owns three labels in
+    /// call: 3v binds the tail, 3v+1 resumes the leading-segment search, and 3v+2 evaluates the
+    /// body.
     /// </summary>
     [System.Serializable]
     public class CrossProductClosure : ClosureAtom
@@ -123,34 +126,40 @@
         }
         
         /// <summary>
-        /// Accepts a non-empty list whose first item equals PatternSymbols.z123479, either directly
-        /// or as the expression inside a typed expression. Any other first item gives the empty
-        /// stream.
+        /// The rule, shared by all four variants, for whether a list can be the matched element.
+        /// Its first item must equal PatternSymbols.z123479, either directly or as the expression
+        /// inside a typed expression. Returns cframe extended with HeadKey, or null when the list
+        /// is empty or starts with any other item.
+        /// </summary>
+        private static Frame BindElementHead(Compound exp, Frame cframe)
+        {
+            if (exp == Compound.nil)
+            {
+                // An empty list cannot match, because it has no head to compare.
+                return null;
+            }
+            // The typed test runs only when the plain comparison fails; if both fail, the element
+            // is rejected.
+            if (!(exp.car.equalp(PatternSymbols.z123479)
+                || (exp.car.typedExpressionp() && exp.car.getExpression().equalp(PatternSymbols.z123479))))
+            {
+                return null;
+            }
+            // HeadKey holds the original car, so a typed head keeps its typed form in the frame.
+            return cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
+        }
+        
+        /// <summary>
+        /// Binds the head and then the remaining items of an element. A list that BindElementHead
+        /// rejects gives the empty stream.
         /// </summary>
         public Flowable MatchElementParts3(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!exp.car.equalp(PatternSymbols.z123479))
-                {
-                    // This test runs only when the plain comparison fails; if both tests fail, the
-                    // element is rejected.
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.z123479))
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                }
-                // HeadKey holds the original car, so a typed head keeps its typed form in the
-                // frame.
-                cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                // An empty list cannot match, because it has no head to compare.
-                return KStream.theEmptyStream;
-            }
-            return BindRestSegment3(exp, exp, cframe, env, globals);
+            if ((cframe = BindElementHead(exp, cframe)) == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return BindRestSegment3(exp.cdr, exp.cdr, cframe, env, globals);
         }
         
         /// <summary>
@@ -229,23 +238,11 @@
         
         public Flowable MatchElementParts2(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!exp.car.equalp(PatternSymbols.z123479))
-                {
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.z123479))
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                }
-                cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return BindRestSegment2(exp, exp, cframe, env, globals);
+            if ((cframe = BindElementHead(exp, cframe)) == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return BindRestSegment2(exp.cdr, exp.cdr, cframe, env, globals);
         }
         
         public Flowable BindRestSegment2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, new SegmentAtom(exp, Compound.nil)));
@@ -315,23 +312,11 @@
         
         public Flowable MatchElementParts1(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!exp.car.equalp(PatternSymbols.z123479))
-                {
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.z123479))
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                }
-                cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return BindRestSegment1(exp, exp, cframe, env, globals);
+            if ((cframe = BindElementHead(exp, cframe)) == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return BindRestSegment1(exp.cdr, exp.cdr, cframe, env, globals);
         }
         
         public Flowable BindRestSegment1(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, new SegmentAtom(exp, Compound.nil)));
@@ -401,23 +386,11 @@
         
         public Flowable MatchElementParts0(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                if (!exp.car.equalp(PatternSymbols.z123479))
-                {
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(PatternSymbols.z123479))
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                }
-                cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return BindRestSegment0(exp, exp, cframe, env, globals);
+            if ((cframe = BindElementHead(exp, cframe)) == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return BindRestSegment0(exp.cdr, exp.cdr, cframe, env, globals);
         }
         
         public Flowable BindRestSegment0(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, new SegmentAtom(exp, Compound.nil)));
